Progress reports are of little use on large inputs. The percent handed to the listener depends on an expected length that stays at zero, with no way for a caller to supply it, so the listener sees -1. Every processed chunk also produces its own report, which floods a listener when chunks are small.

Callers should be able to state the expected length of an operation and get real percentages. A new integer setting, ProgressStep, should let them ask for a report only when the percent has moved that far, with completion always reported. Without either, reporting stays as it is today.

AddProcessedBytes documents its own contract: with totalLength at 400 and 100 bytes processed the percent is 25, it is capped at 100, and it is -1 while totalLength is 0 or less. The trouble is getting out of that last case. totalLength is a private field, and Reset sets it to 0 with a comment saying that percent is -1 until it is set. The setters beside it take things like the encoding name and the streaming flag, but none takes a length. The arithmetic is ready and simply has nothing to work with.

The second half of the need is volume. Once the percent is worked out, AddProcessedBytes calls ReportProgress unconditionally, so every positive count becomes a report. An operation that advances in small chunks therefore makes a great many listener calls, and many of them would carry the same percent as the one before even if a length were known. The two halves belong together, because a percent is the natural measure for thinning reports out, and it only exists when the length does.

For the length I add a plain setter, SetTotalLength, in the same shape as SetStreaming. I considered making it a setting read through ReadSetting, but numeric settings there come in through entry.GetInt, and an int would cut off inputs above two gigabytes while the field is a long. The length also describes one operation rather than a lasting preference, and Reset already clears it, so a setter is the better fit. I don't want to guess the length from any input buffer either, since the bytes counted need not be the bytes in that buffer.

The step is a lasting preference, so it does belong in ReadSetting. It follows the HashSignatureFormat pair: the bare key returns the current value as a string, and a key with a value stores it. Today the name ProgressStep falls through to base.ReadSetting, which probably treats it as unknown. The default is 0, meaning every call is reported. A step measured in bytes would also work without a length, but it could leave the last few bytes unreported, because nothing would say that the end had come. With percent, 100 marks the end.

To decide whether a call is reported I need to remember the last percent that went out, so there is a lastReportedPercent field where -1 means none yet. The decision sits in a small private method, IsReportDue. It says yes when the step is 0 or less, when the percent is unknown, or when nothing with a known percent has been reported. At 100 it says yes only if 100 has not gone out already. Otherwise the percent must have advanced by at least the step.

Take a declared length of 400, a step of 10 and twenty calls of 20 bytes, each worth 5 percent. Under the present code the length can't be declared, so the listener gets twenty reports, all with -1. With the new code it gets 5, 15, 25 and so on up to 95, and then 100, which is eleven reports. The jump from 95 to 100 is smaller than the step, and that is exactly why completion needs its own rule. If the step is left at 0, the same run gives twenty reports running from 5 to 100 in fives.

If the step is 10 but no length is declared, the percent is still -1 and all twenty calls are reported as now. I prefer that to silence, because the byte count is then the only sign of progress the listener has. A negative step behaves like 0, and a step above 100 leaves just the first report and the one at 100, so neither needs rejecting. If more data arrives than was declared, the percent stays capped at 100 and, with a step set, the surplus bytes bring no further reports. With no step they continue to be reported.

Declaring a new length partway through needs care. Going from 400 to 800 after 200 bytes drops the percent from 50 to 25, and comparing that with a remembered 50 would keep the listener quiet for a long stretch. SetTotalLength therefore forgets the last reported percent, and the next call is reported whatever the step.

Reset clears lastReportedPercent along with the counters, so that a second operation starts with nothing remembered from the first. It leaves progressStep alone. Because Reset also zeroes totalLength, a caller has to declare the length after Reset and again for each operation; I update the comment there to name the setter. ReportProgress itself is unchanged, so anyone calling it directly is not thinned out.

Tests should pin the sequence above with a recording listener, and the same run with step 0. They should also cover a step without a length, an overrun past the declared length with exactly one report at 100, a length changed midway, and a second operation after Reset whose first chunk is reported. A last check is that ProgressStep reads back as 0 by default and returns the stored value once set.

@@ -18,6 +18,8 @@
 private bool streaming;
 private long totalLength;
 private long processedBytes;
+private int progressStep = 0;
+private int lastReportedPercent = -1;
 private int keySize;
 private int hashSignatureFormat;
 private bool closeInputStream;
@@ -84,6 +86,16 @@
 this.streaming = value;
 }
 
+/// <summary>
+/// Declares how many bytes the current operation is expected to process, so that progress reports
+/// can carry a percent. Zero or less means the length is unknown. Reset clears the value.
+/// </summary>
+public void SetTotalLength(long value) {
+this.totalLength = value;
+// A new length can lower the percent, so the next call is reported whatever progressStep says.
+this.lastReportedPercent = -1;
+}
+
 sealed protected internal override String ReadSetting(ConfigEntry entry) {
 // ExchangeAlgorithm returns an empty string whether read or written and stores nothing.
 if (entry.KeyIs("ExchangeAlgorithm")) {
@@ -146,6 +158,12 @@
 }
 else if (entry.KeyIs("HashSignatureFormat")) {
 this.hashSignatureFormat = entry.GetInt();
+}
+else if (entry.KeyIs("ProgressStep") && entry.IsBareKey()) {
+return Convert.ToString((int) this.progressStep);
+}
+else if (entry.KeyIs("ProgressStep")) {
+this.progressStep = entry.GetInt();
 }
 else {
 return base.ReadSetting(entry);
@@ -163,11 +181,12 @@
 this.macBuffer.Clear();
 this.encodingBuffer.s();
 this.CloseDataStream();
-// outputFormat returns to 2, and a totalLength of 0 makes progress report percent -1 until it is
-// set.
+// outputFormat returns to 2, and a totalLength of 0 makes progress report percent -1 until
+// SetTotalLength supplies one. progressStep is a setting and is kept.
 this.outputFormat = 2;
 this.totalLength = 0L;
 this.processedBytes = 0L;
+this.lastReportedPercent = -1;
 this.streaming = false;
 }
 
@@ -192,7 +211,8 @@
 
 public void AddProcessedBytes(long count) {
 // Example: with totalLength 400 and 100 bytes processed, percent is 25, capped at 100, and -1
-// while totalLength is 0 or less.
+// while totalLength is 0 or less. Every call counts its bytes, but with a positive progressStep
+// only those that IsReportDue accepts reach the listener.
 if (count <= 0L) {
 return ;
 }
@@ -210,7 +230,28 @@
 
 }
 
+if (!this.IsReportDue(percent)) {
+return ;
+}
+
+this.lastReportedPercent = percent;
 ReportProgress(this.processedBytes, percent);
+}
+
+private bool IsReportDue(int percent) {
+// Without a step, without a known percent, or before the first known percent has gone out, every
+// call is reported.
+if (this.progressStep <= 0 || percent < 0 || this.lastReportedPercent < 0) {
+return true;
+}
+
+// Completion is reported once, even when it lies less than a step after the last report.
+if (percent >= 100) {
+return this.lastReportedPercent < 100;
+}
+
+// Example: with progressStep 10 and a last report at 15, the next one goes out at 25 or more.
+return percent - this.lastReportedPercent >= this.progressStep;
 }
 
 sealed public override void ReportError(int code, String message) {
